When a player has not agreed to night push and the rejoin reminder falls in the night hours, it is silently dropped, so someone who leaves in the evening may never be reminded. That reminder should arrive when the night window ends instead. Other notification types should still be dropped at night.

The rejoin reminder goes to Send with an end time of the current server time plus _secondDelay. Send converts that time with Util.UTC2KST and, when remotePush is present and isAgreeNight is false, returns early if the hour is 21 or later, or 8 or earlier. Nothing takes the place of the dropped message. The comment above the call says the reminder is scheduled even with game notifications off, but when remotePush is present and isAgreeNight is false, that promise fails for every absence whose reminder time lands at night.

I want the reminder moved, not the night rule loosened. Shifting times inside Send for every type would be shorter, but Send also takes messages tied to a real end time, and holding those back for hours is a separate product decision. So the caller moves only the rejoin time, and Send keeps dropping whatever still falls at night. Both need the same definition of night, so I put it in one helper that returns the first allowed time at or after the one given. Send then drops a message exactly when that time differs from its own, which keeps the consent test and the hour bounds in a single place.

Take a reminder due at 22:30 KST without night consent. Today Send returns and nothing is queued. With the change, 22:30 is 81000 seconds into the day, 32400 minus 81000 is -48600, and adding a day gives a wait of 37800 seconds, which lands on 09:00 the next morning. A reminder due at 08:59:59 moves by one second, because the whole of hour 8 counts as night. One due at 20:59:59 keeps its time, as does any reminder when night push is agreed or remotePush is null.

Tests should pin down both edges of the window, the crossing of midnight, and that a moved time passes through the helper unchanged, since Send checks it again. They should also confirm that another type ending at 22:30 is still dropped. The calculation reads Minutes and Seconds next to the Hours already used; UTC2KST probably returns a TimeSpan, so both should be available. One side effect is that reminders held overnight all come due at 09:00 sharp, which seems acceptable for a local notification.

@@ -140,7 +140,9 @@
 		}
 		// Queued before the option check, so the rejoin reminder is scheduled even with game
 		// notifications off.
-		SoulzNotificationManager.Send(eNotificationType.Rejoin, SoulzData.ServerTimeSeconds + _secondDelay, strings.Text);
+		// A reminder that would fall in blocked night hours waits for the morning.
+		int _rejoinTime = GetAllowedTime(SoulzData.ServerTimeSeconds + _secondDelay);
+		SoulzNotificationManager.Send(eNotificationType.Rejoin, _rejoinTime, strings.Text);
 
 		if (!s_noti_Option)
 			return;
@@ -296,15 +298,29 @@
 		}
 	}
 
-	static void Send(eNotificationType _type, int _endTime, string message)
+	/// <summary>
+	/// Returns _endTime itself, or the next 09:00 KST if it falls at night without night push agreed.
+	/// </summary>
+	static int GetAllowedTime(int _endTime)
 	{
 		// nightPush
 		if (SoulzData.hiveData.remotePush != null && !SoulzData.hiveData.remotePush.isAgreeNight)
 		{
 			var d = Util.UTC2KST(TimeSpan.FromSeconds(_endTime));
 			if (d.Hours >= 21 || d.Hours <= 8)
-				return;
-		}
+			{
+				int _wait = 9 * 3600 - (d.Hours * 3600 + d.Minutes * 60 + d.Seconds);
+				// Before midnight the next 09:00 is tomorrow's.
+				return _endTime + (_wait > 0 ? _wait : _wait + 24 * 3600);
+			}
+		}
+		return _endTime;
+	}
+
+	static void Send(eNotificationType _type, int _endTime, string message)
+	{
+		if (GetAllowedTime(_endTime) != _endTime)
+			return;
 
 		string title = TableUtil.GetString(3);
 		// The iOS branch schedules nothing.
